The amount marker on a resource object does not show how much resource is left. It follows the HP ratio rounded to tenths, so it can sink while the held amount has not changed, and can sit at the bottom while some units remain. It also jumps on every hit, and it ignores the starting amount, even a starting amount of zero.

Make the marker show the share of the starting amount still held, with an object holding nothing shown as empty. On a hit it should travel briefly to its new height. Amounts and credits must stay unchanged.

The marker is the player's only hint on the object itself of what is left to gather, so it ought to agree with amountCrnt. Today it does not. Damage works out a float ratio from HP, derives endCrnt from it by rounding up against amountBegining, stores that in amountCrnt, and then hands the raw ratio, not the amount, to ChangeAmountNode. That method rounds the ratio again, to one decimal, and multiplies it by m_amount_max. Two separate roundings of the same HP value feed the number and the picture, and they part ways easily.

A small starting amount shows it. Take amountBegining 3 and a hit that leaves HP at 0.9 of the maximum. The amount becomes the ceiling of 2.7, which is 3, so nothing is taken from the object. The marker nevertheless drops to 0.9 of its full height. If the marker is driven by the amount, the share is 3 over 3 and it stays at the top, which is what a player should see when nothing has come out.

The opposite case is worse. With amountBegining 100 and HP at 0.04 of the maximum, endCrnt is 4, so four units are still there. Round turns 0.04 into 0, and the marker sits at local y 0 as if the object were spent. Taken from the amount, the share is 4 over 100 and the marker rests at 0.04 of m_amount_max: low, but not empty.

The cause is the input, so the input is what I want to change. I could keep the HP ratio and simply drop the rounding to tenths. That cures the second example but not the first: at 0.9 the marker would still sink while the amount stays at 3. Dividing amountCrnt by amountBegining cures both, and the rounding helper then has no job left. It is a private static method used only by the marker code, so it can go with it.

The division has to be done in float, since both amounts are ints and an int division would give 0 for anything short of full. It also needs an answer for a starting amount of zero or less. Such an object holds nothing, so its share is 0 and its marker belongs at the bottom. At present an object like that still shows a marker that tracks HP, which promises resource that is not there. I also clamp the share to the range 0 to 1, so an odd HP value cannot push the marker past either end of its travel.

Using the amount means the marker depends on when the amount is set. SetBeginingAmount assigns both fields today and leaves the node alone, so a fresh starting amount after some damage would leave the marker at its old height. I want that method to place the marker directly. Load needs the same placement once it has found the node and recorded m_amount_max, because I should not assume which of the two runs first. If the amount comes first, there is no node yet and placement does nothing; Load then catches up. If Load comes first, the marker sits empty until the amount arrives, and then goes to full.

Those placements are immediate on purpose. Setting up an object is not an event the player should watch. A hit is, and there the jump is the second weakness: the node is written to its new position in one step, and with a small starting amount those steps become large, a third of the height per unit when the object starts with 3. A short travel makes it readable that something was taken. I pick half a second for the full height at constant speed, so a small drop finishes sooner than a large one. Going from full to 0.04 takes about 0.48 seconds.

For the travel I prefer a coroutine to an Update method. ShipObjectComponent is a base class with its own life cycle and may well have an Update; declaring another in this class could keep the base one from being called. A coroutine avoids that question and costs nothing while the marker is at rest. I keep the IEnumerator in a field before starting it, because a coroutine whose marker is already at its target runs to its end inside StartCoroutine and clears the field there. Storing the return value of StartCoroutine afterwards would put a finished handle back.

A second hit can land while the marker is still moving. The running travel is stopped and a new one starts from the node's present height, so the marker never leaps back. Each travel makes its first move before it yields. If it yielded first, an object struck every frame could have its travel replaced each time before it moved at all. The price is that several hits in one frame each advance the marker by one step, which I accept, since the final height is the same.

A coroutine cannot start on an inactive GameObject, and a hit that finishes the object may well deactivate it before the marker code runs. In that case I place the marker straight away. If the object is deactivated in the middle of a travel, Unity drops the coroutine and the marker waits where it was until the next hit or a new starting amount. I leave that alone: it affects only the picture, the amounts are already settled, and an OnDisable here would raise the same doubt about the base class as Update does.

The travel must also end reliably. Mathf.MoveTowards returns the target itself once it is within reach, and the loop compares its own local height and not one read back from the transform, so an exact comparison is safe. The speed uses the absolute value of m_amount_max, so a marker authored below its origin works too. With a full height of 0, start and target are both 0 and there is nothing to do. The write to the node keeps the existing check that the node is there, so one destroyed during the travel does no harm.

The amounts themselves stay as they are. The ceiling, the difference in moveToGetRes and the assignment to amountCrnt are untouched. If HP has risen since the last hit, endCrnt can exceed amountCrnt and the difference is negative; that is existing behaviour, and the marker will simply travel upward with the amount. The public signatures do not change either, so ShipObject adding this component and BtlPlayer collecting it carry on as before.

Tests should pin the resting height after the travel: full for 3 units at 0.9 HP, 0.04 of the height for 100 units at 0.04 HP, and zero for an object that starts with 0. They should call SetBeginingAmount both before and after Load and expect the same height. Further cases worth having are two hits in quick succession ending at the height of the second, a hit on an inactive object placing the marker at once, and a new starting amount during a travel leaving the marker at the top with no leftover motion.

@@ -1,9 +1,11 @@
 /*
  * Resource held by a ship object. Damage shrinks the remaining amount in step with the object's HP
- * ratio, credits the drop to the game's gathered resource count under m_pl_idx, and moves an
- * amount marker node to match. SetBeginingAmount must be called before any damage, since each drop
- * is measured against the starting amount.
+ * ratio, and credits the drop to the game's gathered resource count under m_pl_idx. An amount
+ * marker node shows the share of the starting amount still held: it is placed at once when the
+ * amount is set, and travels to its new height after a hit. SetBeginingAmount must be called before
+ * any damage, since each drop is measured against the starting amount.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShipObjectResource : ShipObjectComponent {
@@ -14,6 +16,12 @@
 
 	private Transform		m_amount_node;
 	private float			m_amount_max;
+
+	// Seconds the marker takes to travel its full height. Shorter ways take proportionally less.
+	private const float		AMOUNT_MOVE_TIME = 0.5f;
+
+	// The marker travel in progress, null while the marker is at rest.
+	private IEnumerator		m_amount_move;
 
 	/// <summary>
 	/// 戦闘開始へ一回呼ばれます。リソース読み込みなどをしてください。
@@ -37,6 +45,8 @@
 			if (child.name.IndexOf("amount") > -1) {
 				m_amount_node	= child;
 				m_amount_max	= m_amount_node.transform.localPosition.y;
+				// The starting amount may have been set before the marker was known.
+				PlaceAmountNode();
 				break;
 			}
 		}
@@ -51,6 +61,8 @@
 	{
 		amountBegining	= value;
 		amountCrnt		= amountBegining;
+
+		PlaceAmountNode();
 	}
 
 	/// <summary>
@@ -76,6 +88,7 @@
 		float ratio				= m_ship_obj.GetHP() / m_ship_obj.GetMaxHP();
 		// Rounded up, so any HP left keeps at least part of a unit. Beginning 10 with ratio 0.35
 		// gives 4, and from a current 10 the difference of 6 is credited.
+		// The marker follows this amount, so a hit that takes no whole unit leaves it in place.
 		int endCrnt				= (int)Mathf.Ceil(ratio * amountBegining);
 
 		int moveToGetRes		= amountCrnt - endCrnt;
@@ -83,7 +96,7 @@
 
 		amountCrnt				= endCrnt;
 
-		ChangeAmountNode(ratio);
+		ChangeAmountNode();
 	}
 
 	public void GetBeginingAmount(out RESOURCE_TYPE type, out int value)
@@ -97,23 +110,70 @@
 		value	= amountCrnt;
 	}
 
-	void ChangeAmountNode(float ratio)
+	// Share of the starting amount still held, from 0 to 1. An object that holds nothing is empty.
+	float GetAmountRatio()
+	{
+		if (amountBegining <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)amountCrnt / amountBegining);
+	}
+
+	// Puts the marker at the height of the current amount at once, ending any travel.
+	void PlaceAmountNode()
+	{
+		StopAmountMove();
+		SetAmountNodeHeight(m_amount_max * GetAmountRatio());
+	}
+
+	// Sends the marker from where it is now to the height of the current amount.
+	void ChangeAmountNode()
+	{
+		if (!m_amount_node) {
+			return;
+		}
+
+		// Coroutines cannot start on an inactive object.
+		if (!gameObject.activeInHierarchy) {
+			PlaceAmountNode();
+			return;
+		}
+
+		StopAmountMove();
+		// Stored before starting, since a travel with no way to go ends inside StartCoroutine.
+		m_amount_move	= MoveAmountNode(m_amount_max * GetAmountRatio());
+		StartCoroutine(m_amount_move);
+	}
+
+	void StopAmountMove()
+	{
+		if (m_amount_move != null) {
+			StopCoroutine(m_amount_move);
+			m_amount_move	= null;
+		}
+	}
+
+	IEnumerator MoveAmountNode(float target_y)
+	{
+		float	speed	= Mathf.Abs(m_amount_max) / AMOUNT_MOVE_TIME;
+		float	pos_y	= m_amount_node.transform.localPosition.y;
+
+		// Moves before yielding, so that hits on every frame cannot hold the marker still.
+		while (pos_y != target_y) {
+			pos_y		= Mathf.MoveTowards(pos_y, target_y, speed * Time.deltaTime);
+			SetAmountNodeHeight(pos_y);
+			yield return null;
+		}
+
+		m_amount_move	= null;
+	}
+
+	void SetAmountNodeHeight(float height)
 	{
 		if (m_amount_node) {
-			// Rounds to one decimal before scaling, e.g. ratio 0.46 becomes 0.5 and places the
-			// marker at half its full height.
-			ratio			= Round(ratio,-1);
 			var	pos			= m_amount_node.transform.localPosition;
-			pos.y			= m_amount_max * ratio;
+			pos.y			= height;
 			m_amount_node.transform.localPosition = pos;
 		}
 	}
-
-	static float Round(float value, int digit = -1) 
-	{
-		float	position = value * Mathf.Pow(10, -digit);
-		float	result	 = Mathf.Round(position);
-		float	ret		 = Mathf.Pow(10, digit) * result;
-		return ret;
-	}
 }
